The session's check for whether the server is at least a given version gives the wrong answer when the server's version has only two positions. A server at 6.6 is reported as older than 6.6.0, so features meant for that release stay off. A position that the server's version leaves out should count as zero. Answers for servers with a full version must stay as they are.

IsServerAtLeast compares Major, then Minor, and reaches the third position only when both of those tie. There it compares NcAssemblyVersion.Build directly with versionThirdPosition. With its Major, Minor and Build members, NcAssemblyVersion is probably a System.Version, and that type reports Build as -1 when the version was created from two positions only. The comparison takes that marker for a real number, and -1 is below every third position a caller would sensibly ask for.

Take a server at 6.6 and the question 6, 6, 0. Major and Minor tie, so the present answer is -1 >= 0, which is false, although 6.6 and 6.6.0 name the same release to anyone reading them. With the missing position counted as 0, the test becomes 0 >= 0 and the answer is true. The server contact asks exactly this question about a session, so the case sits on a threshold the program really uses. Asking the same server for 6, 6, 1 gives false today through -1 >= 1 and still gives false through 0 >= 1, which is right: a version that says nothing about its third position should not pass for a later build.

I want the correction at the point where Build is read, in a small private helper that turns a negative position into 0 and returns anything else as it is. Building a System.Version from the three arguments and comparing whole objects looks shorter, but it runs into the same problem, because an undefined Build sorts below a Build of 0 there too. It would also throw for negative arguments, which the present code accepts. Normalising NcAssemblyVersion on the contact would reach further than this question needs, since other readers may want the version just as the server states it.

Major and Minor need no such treatment, because a System.Version always has both. The nested structure can therefore stay, with Major and Minor still read and compared as before, and only the innermost step takes the normalised value. For a server at 5.2.7, asking 5, 2, 3 remains 7 >= 3 and true, and asking 5, 2, 8 remains 7 >= 8 and false. The summary on the method already explains itself through examples, so the two-position case belongs there as well, next to the ones for 5.2.7.

The only difference a caller can notice is a false that becomes true, when the server has no third position, the first two tie and the third position asked for is 0. A test should pin that down with a 6.6 server asked for 6, 6, 0, together with its neighbours: 6, 6, 1 and 6, 7, 0 stay false, while 6, 5, 9 stays true because Minor settles it. A server at 6.6.0 should give the same four answers, which states the intended equivalence directly.

@@ -166,6 +166,8 @@
         /// position only when the current ones are equal. For a server at 5.2.7: asking 5.2.3 gives
         /// true through Build 7 &gt;= 3; asking 5.3.0 gives false because Minor 2 &lt; 3; asking
         /// 4.9.9 gives true from Major alone.
+        /// A server version with only two positions counts as having 0 in the third. For a server
+        /// at 5.2: asking 5.2.0 gives true, and asking 5.2.1 gives false because 0 &lt; 1.
         /// </summary>
         public bool IsServerAtLeast(int versionFirstPosition, int versionSecondPostiion, int versionThirdPosition)
         {
@@ -175,7 +177,8 @@
                 version = FlowServerContact.NcAssemblyVersion.Minor;
                 return VersionCompare(version, versionSecondPostiion, () =>
                 {
-                    return FlowServerContact.NcAssemblyVersion.Build >= versionThirdPosition;
+                    version = VersionPositionOrZero(FlowServerContact.NcAssemblyVersion.Build);
+                    return version >= versionThirdPosition;
                 });
             });
         }
@@ -195,6 +198,19 @@
         }
 
         /// <summary>
+        /// A version that leaves out a position reports it as -1, which would sort below an
+        /// explicit 0. Such a position is returned as 0, so that 5.2 and 5.2.0 compare the same; a
+        /// position that is present is returned unchanged.
+        /// </summary>
+        private static int VersionPositionOrZero(int position)
+        {
+            if (position < 0)
+                return 0;
+            else
+                return position;
+        }
+
+        /// <summary>
         /// Uses the session's own language code unless it is null or empty, and then falls back to
         /// the FlowClient's; both constructors read this to build Translations.
         /// </summary>
